ShipBoardDistance decides which followers a ship at rest takes on deck, but it is only tested at its default. Nothing shows that changing the setting actually moves the cut-off. Add cases that set it lower and higher and check which follower is placed.

ShipAtRestTakesOnlyFarFollowers builds a ship at rest at x = 12, makes a wolf follow the player, and puts the player on deck at (12, 2, 0). It then checks that the wolf at x = 4 stays ashore and the wolf at x = -8 is put on deck. That pins the default ShipBoardDistance somewhere between those two distances. The value is a setting, though, just like ShipExcluded, which the exclusion theory already sets through Scene.Set. If the implementation ignored the configured value and used a fixed number, every current test would still pass. So the option is effectively untested.

The simplest fit is a second theory built like the at-rest one. It only adds a Scene.Set("ShipBoardDistance", …) call right after Scene.Fresh(), in the same order the exclusion theory uses. Each case pairs a distance with a wolf position and the expected outcome. I could add more InlineData rows to the existing theory, but those rows have no setting parameter, and mixing default and configured rows would blur what each test pins. I will only reword the existing summary so it says it covers the default.

The two cases flip the default outcomes. The wolf at x = 4 starts about 8.2 m from the player on deck (8 across, 2 down). Today it stays ashore. With the distance set to "5" it should be put on deck. The wolf at x = -8 starts about 20.1 m away. Today it is placed. With the distance set to "30" it should stay ashore. The verdict is the same whether the distance is measured from the player or from the ship's origin at x = 12. For the "30" case, the wolf only gets closer while it follows, so it never crosses the cut-off. For the "5" case, the wolf probably gets checked before it has walked inside 5 m, since the moving-ship test already places a follower within 20 steps. I keep the same 60 steps as the at-rest test.

Scene.Fresh() probably resets settings between tests, as the exclusion theory relies on, so the override should not leak into the other tests. The assertion uses the same OnDeck helper, so "placed" means standing at the 2.25 m deck height.

@@ -46,13 +46,29 @@
         Assert.Equal(placed, wolf.transform.position);
     }
 
-    /// <summary>On a ship at rest only followers beyond ShipBoardDistance are put on deck.</summary>
+    /// <summary>On a ship at rest only followers beyond the default ShipBoardDistance are put on deck.</summary>
     [Theory]
     [InlineData(4f, false)]
     [InlineData(-8f, true)]
     public void ShipAtRestTakesOnlyFarFollowers(float x, bool placed)
     {
         var player = Scene.Fresh();
+        var ship = NewShip(12, 0);
+        var wolf = FollowerAndBoard(player, "Wolf", x, ship);
+
+        Scene.Run(60);
+
+        Assert.Equal(placed, OnDeck(wolf));
+    }
+
+    /// <summary>A configured ShipBoardDistance moves the cut-off for a ship at rest either way.</summary>
+    [Theory]
+    [InlineData("5", 4f, true)]
+    [InlineData("30", -8f, false)]
+    public void ShipBoardDistanceSettingMovesTheCutOff(string distance, float x, bool placed)
+    {
+        var player = Scene.Fresh();
+        Scene.Set("ShipBoardDistance", distance);
         var ship = NewShip(12, 0);
         var wolf = FollowerAndBoard(player, "Wolf", x, ship);
 
